Patching and repairing give up entirely when a single download drops mid-transfer or the connection resets, and the player has to start the whole run again. The service should accept an optional number of attempts per file, so that transient network failures can be retried. Existing callers keep today's behaviour.

Each file in `FetchFilesAsync` gets exactly one try. The body requests the URL, streams it into the temp file beside the target, hashes it, and moves it into place. Any exception lands in the bare `catch`, which deletes the temp file and rethrows. A connection reset, a server 5xx (surfacing from `EnsureSuccessStatusCode` as `HttpRequestException`) or a short read (`IOException`) therefore aborts the whole patch. Files that already arrived are kept, but everything after the failing one is lost for this run.

I want the retry count to be set on the service rather than passed to `PatchAsync`/`RepairAsync`. Both methods already take many parameters, and callers build the service with `new()` or `new(_http)`. So the `HttpClient` constructor gets an optional `attempts` parameter with a default of 1, which means both of those calls still compile and behave exactly as now. Values below 1 are rejected. I retry inside the existing loop instead of extracting or re-indenting the download body. A filtered `catch` ahead of the bare one deletes the temp file, rewinds `done` to its value when the file started, bumps the attempt counter, steps `i` back and continues. Successful files reset the counter. This keeps the change small and leaves the success path untouched.

Only `HttpRequestException` and `IOException` are retried, and only while `ct` is not cancelled. `InvalidDataException` from a hash mismatch derives from `SystemException`, not `IOException`, so it still surfaces on the first failure, as a test expects. Cancellation is also not retried. `UnsafePathException` is raised while the targets are resolved, before the loop, so it is unaffected. Rewinding `done` keeps the reported byte progress from exceeding `total`. The rate tracker will probably see a drop in its input, which it should tolerate; that still has to be checked. A test should serve a truncated or failing response once and then the good one, with attempts set to 2. It should assert that the file lands and that no `.gvpart` remains.

For example, take attempts = 3 and a server that cuts the first response for a 100-byte file after 40 bytes. Today the `IOException` propagates, the temp file is deleted and the patch fails. With the new lines, `done` returns to its starting value, the same entry is requested again, and the second full response is hashed and moved into place. With the default of 1, the same cut still throws immediately, as it does today.

@@ -15,13 +15,20 @@
     public const string TempSuffix = ".gvpart";
 
     private readonly HttpClient _http;
+    private readonly int _attempts;
     private readonly VerifyService _verifyService = new();
 
     public PatchService() : this(new HttpClient())
     {
     }
 
-    public PatchService(HttpClient http) => _http = http;
+    /// <param name="attempts">How often each file is requested before a network or I/O failure is given up on.</param>
+    public PatchService(HttpClient http, int attempts = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
+        _http = http;
+        _attempts = attempts;
+    }
 
     public async Task<FileManifest> FetchManifestAsync(string filesJsonUrl, CancellationToken ct = default)
     {
@@ -86,9 +93,11 @@
         var buffer = new byte[81920];
         progress?.Report(new PatchProgress(PatchPhase.Downloading, 0, total, 0, files.Count, 0));
 
+        var attempt = 1;
         for (var i = 0; i < files.Count; i++)
         {
             var entry = files[i];
+            var start = done;
             var temp = targets[i] + TempSuffix;
             Directory.CreateDirectory(Path.GetDirectoryName(targets[i])!);
             var url = $"{baseUrl.TrimEnd('/')}/{string.Join('/', entry.Path.Split('/').Select(Uri.EscapeDataString))}";
@@ -118,12 +127,22 @@
                     throw new InvalidDataException($"SHA-256 mismatch for {entry.Path}");
                 File.Move(temp, targets[i], overwrite: true);
             }
+            catch (Exception ex) when (attempt < _attempts && (ex is HttpRequestException or IOException) && !ct.IsCancellationRequested)
+            {
+                // A dropped connection or short read fetches the same file again from the start.
+                File.Delete(temp);
+                done = start;
+                attempt++;
+                i--;
+                continue;
+            }
             catch
             {
                 File.Delete(temp);
                 throw;
             }
 
+            attempt = 1;
             progress?.Report(new PatchProgress(PatchPhase.Downloading, done, total, i + 1, files.Count, rate.BytesPerSecond));
         }
     }
